The fake device in the Communicator tests only ever sends back the bytes it was sent. A received row in the log therefore always carries the same hex and ASCII as the sent row above it, and the tests would still pass if the window logged the outgoing message as the reply. Real devices answer with something else, often of another length, and may answer the same request differently each time. The tests should cover those exchanges and check that each message reaches the device once. Messages with no particular answer should still be echoed.

The fake device does one thing with a datagram: it records the bytes as dash-separated hex, sleeps 100 ms and sends the same array back. That is enough to show that something travels both ways. It is weak evidence about the log, because the reply holds nothing that the message does not already hold.

EachSendLogsItsOwnReply shows the gap. It sends 0A1B and 0C0D and expects four rows. The first received row is the header UDP <, the device's endpoint, 0A 1B and the ASCII of those two bytes. The sent row just above it carries the same hex and the same ASCII. If the form took the sent row's hex and ASCII, put the remote endpoint in front and logged that as received, every expected string would still match.

The test does catch one kind of mix-up. Since the two messages differ, logging the first reply under the second send would fail. That protection disappears as soon as the same message goes out twice, which is what a user does when asking a device for its state again. With an echo, both replies are equal by construction, so a stale reply cannot be told from a fresh one.

So what I need is a device whose answer the test decides. I keep the echo as the default, because EachSendLogsItsOwnReply is written around it and its four expected rows are worth keeping as they are. Alongside it I add a table of replies keyed by message, and the answering loop looks there first. A test that sets nothing gets what it gets today.

The key is the message in the form in which arrived already records it, such as 0A-1B. The loop computes that string anyway, so the lookup costs nothing extra, and a test can use the same spelling for the message it scripts and the datagram it expects. Replies are written in the same notation and turned into bytes in answerWith. BitConverter produces upper-case digits, so a key in lower case would never match. The device would then echo, and the test would fail on the received row, which is a clear enough sign.

I consider a queue of replies, handed out in order whatever arrives. It would serve the repeated message neatly, but it ties the answer to a count of datagrams and not to their content, so one unexpected datagram would shift every later answer and make the failure hard to read. With a table, a test changes the answer between two sends by setting it again, and the order of events stands in the test itself.

That relies on the handler not returning until the reply is in. EachSendLogsItsOwnReply reads the rows straight after its second send, without a wait, and expects the second reply to be there, so the handler is probably synchronous. I also make the device choose its reply on arrival, inside the lock and before the 100 ms sleep. A test that sets a new reply while an old one is pending therefore cannot change the pending one.

The table is shared between the answering thread and the test thread, just as arrived is. I guard both with the one lock on arrived and do not introduce a second. The loop has to add to the list and read the table for the same datagram, and a single lock makes that one step with no order of locking to think about. The sleep and the send stay outside it, so a test that reads arrived is never held up by the delay.

Here is the first new case in values. The test sets 06 as the answer to 0A-1B and 4F-4B-21 as the answer to 0C-0D, then sends 0A1B and 0C0D. Under the present loop the device would return 0A 1B and 0C 0D, and the received rows would repeat the sent ones. Under the new loop the first received row must end in 06 with the single character U+0006 in the ASCII cell, and the second in 4F 4B 21 with OK! beside it. A form that logs the outgoing bytes as the reply fails on the first pair.

I choose those lengths on purpose. One reply is a byte shorter than its message and the other a byte longer, so a form that cuts or pads the reply to the size of what it sent is caught in both directions. The values stay below 80 hex, because I do not want this test to depend on how the form turns higher bytes into characters. That is a separate question, and nothing here settles it.

The second case sends 0A1B twice. The answer is 06 the first time and 15 the second, so the received rows must read 06 and then 15. Today both would read 0A 1B, and a form that kept showing its first reply would pass unnoticed. With the new device that form shows 06 twice and the test fails at the fourth row.

The first case also looks at the device's side once the rows are checked. It waits 500 ms and expects exactly 0A-1B followed by 0C-0D. The rows alone cannot show that a message went out twice, since a second datagram need not leave a row. Waiting before the comparison matters, because an extra datagram could come slightly after the one that is answered. I expect the form to send each message once with the log open, though that is for the first run of the test to confirm.

All three log tests need the same preparation: tick chBoxShowTable, fill in the address and port, and call btnProtocol_Click. I move those four calls into openLog, in their present order, and EachSendLogsItsOwnReply uses it too. The text of a received row, with its endpoint and separator, moves into received for the same reason. For 0A 1B that method builds the very string the test builds now, so the existing comparison is as strict as before.

Several comments call the device an echo or say that it returns the bytes it was given. The comment at the top, the class summary and the note on arrived all need to describe a set reply with the echo as fallback. The catch at the end of the loop stays as it is, so closing the socket still ends the thread. What I leave out is a device that never answers. How the form reports that has to be checked before a test can state it, and a guess at its wording would not be a useful check.

@@ -1,10 +1,11 @@
 /*
  * Exercises the Communicator form against a fake device. The fake device is a background thread on
- * a loopback UDP socket; it records each datagram as dash-separated hex and sends the same bytes
- * back after 100 ms. Tests set the form's private controls through Start helpers and call its
- * handlers directly. They then compare the recorded datagrams or the rows of the log grid. The
- * echo thread starts before the form opens. Dispose closes the form and then the socket, and
- * closing the socket ends the echo loop through its catch.
+ * a loopback UDP socket; it records each datagram as dash-separated hex and 100 ms later sends the
+ * reply that the test has set for it, or the same bytes where none is set. Tests set the form's
+ * private controls through Start helpers and call its handlers directly. They then compare the
+ * recorded datagrams or the rows of the log grid. The answering thread starts before the form
+ * opens. Dispose closes the form and then the socket, and closing the socket ends the answering
+ * loop through its catch.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 {
     /// <summary>
     /// The Communicator window, as the Debug menu opens it: messages typed in hex and sent over
-    /// UDP to a device on a free loopback port that answers each datagram with its own bytes,
-    /// 100 ms later; the log of sent and received rows.
+    /// UDP to a device on a free loopback port that answers each datagram 100 ms later, with the
+    /// reply set for it or else with its own bytes; the log of sent and received rows.
     /// </summary>
     public class CommunicatorTests : IDisposable
     {
@@ -31,10 +32,15 @@
         /// </summary>
         private readonly UdpClient device = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         /// <summary>
-        /// Both the echo thread and the test thread use this list, so every access is under a lock
-        /// on it.
+        /// Both the answering thread and the test thread use this list, so every access is under a
+        /// lock on it.
         /// </summary>
         private readonly List<string> arrived = new List<string>();
+        /// <summary>
+        /// The replies set by the test, keyed by the message as arrived records it. Both threads
+        /// use this table too, so every access is under the lock on arrived.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> replies = new Dictionary<string, byte[]>();
         private readonly Communicator form;
 
         public CommunicatorTests()
@@ -69,9 +75,16 @@
                     // Receive blocks until a datagram arrives; closing the socket in Dispose makes
                     // it throw, which leaves the loop.
                     byte[] data = device.Receive(ref from);
-                    lock (arrived) arrived.Add(BitConverter.ToString(data));
+                    string message = BitConverter.ToString(data);
+                    byte[] reply;
+                    lock (arrived)
+                    {
+                        arrived.Add(message);
+                        // A message with no reply set is echoed.
+                        if (!replies.TryGetValue(message, out reply)) reply = data;
+                    }
                     Thread.Sleep(100);
-                    device.Send(data, data.Length, from);
+                    device.Send(reply, reply.Length, from);
                 }
             }
             catch (Exception)
@@ -80,6 +93,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets what the device answers to a message, both as dash-separated hex like "0A-1B". It
+        /// replaces any reply set for that message before.
+        /// </summary>
+        private void answerWith(string message, string reply)
+        {
+            byte[] bytes = reply.Split('-').Select(b => Convert.ToByte(b, 16)).ToArray();
+            lock (arrived) replies[message] = bytes;
+        }
+
+        /// <summary>Shows the log table and points the form at the device.</summary>
+        private void openLog()
+        {
+            Start.Get<CheckBox>(form, "chBoxShowTable").Checked = true;
+            Start.Get<TextBox>(form, "txtBoxRemoteIp").Text = "127.0.0.1";
+            Start.Get<TextBox>(form, "txtBoxRemotePort").Text = DevicePort.ToString();
+            Start.Call(form, "btnProtocol_Click", form, EventArgs.Empty);
+        }
+
         private void send(string message)
         {
             Start.Get<ComboBox>(form, "cmbBoxMessage").Text = message;
@@ -92,6 +124,15 @@
             // The wait is fixed rather than polled, leaving slack beyond the echo's 100 ms delay.
             Thread.Sleep(milliseconds);
             lock (arrived) return arrived.ToArray();
+        }
+
+        /// <summary>
+        /// The row expected for a reply from the device. Its log cell starts with the sender's
+        /// endpoint and a separator, then the hex.
+        /// </summary>
+        private string received(string hex, string ascii)
+        {
+            return "UDP < | 127.0.0.1:" + DevicePort + "   :   " + hex + " | " + ascii;
         }
 
         /// <summary>The log's rows: the header, the logs cell and the ASCII cell of each.</summary>
@@ -116,23 +157,54 @@
         [Fact]
         public void EachSendLogsItsOwnReply()
         {
-            Start.Get<CheckBox>(form, "chBoxShowTable").Checked = true;
-            Start.Get<TextBox>(form, "txtBoxRemoteIp").Text = "127.0.0.1";
-            Start.Get<TextBox>(form, "txtBoxRemotePort").Text = DevicePort.ToString();
-            Start.Call(form, "btnProtocol_Click", form, EventArgs.Empty);
+            openLog();
             send("0A1B");
             send("0C0D");
-            // A received row's log cell starts with the sender's endpoint and this separator, then
-            // the hex.
-            string device = "127.0.0.1:" + DevicePort + "   :   ";
             // In the ASCII cell, bytes 0A 1B show as line feed and escape, and 0C 0D as form feed
             // and carriage return.
             Assert.Equal(new[]
             {
                 "UDP > | 0A 1B | \n\u001b",
-                "UDP < | " + device + "0A 1B | \n\u001b",
+                received("0A 1B", "\n\u001b"),
                 "UDP > | 0C 0D | \f\r",
-                "UDP < | " + device + "0C 0D | \f\r",
+                received("0C 0D", "\f\r"),
+            }, rows());
+        }
+
+        [Fact]
+        public void ReceivedRowShowsTheReplyNotTheMessage()
+        {
+            openLog();
+            // One reply is shorter than its message, the other longer.
+            answerWith("0A-1B", "06");
+            answerWith("0C-0D", "4F-4B-21");
+            send("0A1B");
+            send("0C0D");
+            Assert.Equal(new[]
+            {
+                "UDP > | 0A 1B | \n\u001b",
+                received("06", "\u0006"),
+                "UDP > | 0C 0D | \f\r",
+                received("4F 4B 21", "OK!"),
+            }, rows());
+            // The rows would not show a message that went out twice.
+            Assert.Equal(new[] { "0A-1B", "0C-0D" }, arrivedAfter(500));
+        }
+
+        [Fact]
+        public void SameMessageSentAgainLogsTheNewReply()
+        {
+            openLog();
+            answerWith("0A-1B", "06");
+            send("0A1B");
+            answerWith("0A-1B", "15");
+            send("0A1B");
+            Assert.Equal(new[]
+            {
+                "UDP > | 0A 1B | \n\u001b",
+                received("06", "\u0006"),
+                "UDP > | 0A 1B | \n\u001b",
+                received("15", "\u0015"),
             }, rows());
         }
 
